A parameter value that contains a double quote, or that ends with a backslash, does not survive the trip through the generated command line. The receiving process sees a cut-off or run-together value, and a neighbouring parameter can disappear into it. Whatever text is set for a parameter should arrive exactly as it was given, while arguments for ordinary values keep the text they have today.

Enquote returns the token with a quote mark on each side and does nothing about its content. That is enough for spaces, which is probably why the quoting is there, but two other characters matter inside a quoted argument on Windows. A double quote in the text ends the quoted section early, and a backslash directly before a quote mark turns that mark into a literal one. So a value holding a quote, or ending in a backslash, changes where the receiving side thinks the token stops.

Take a token /product_name=Tools\ followed by a space and the quoted token /product_version=1.0. Today the first is written as "/product_name=Tools\", and its closing mark is read as a literal quote. The receiver gets one argument, /product_name=Tools" /product_version=1.0, so the name is wrong and the version never arrives as its own parameter. With the new code the first token becomes "/product_name=Tools\\", which is read back as Tools\ and leaves the version alone. Similarly, /product_name=17" Edition currently breaks after 17, because the inner mark closes the quoting and the space then separates. Written as "/product_name=17\" Edition" it comes back whole.

The fix belongs in Enquote, since that is where the quote marks are put on and where the finished token is known. I could strip or reject the awkward characters, but that would alter or refuse values that are legitimate. I could also invent an escape of our own, but then the reading side would have to undo it. The standard Windows convention is already undone by the runtime before a program receives its args array, and ExtraComponentsSetup passes that array straight to ParseArguments, so the reader should need no matching change.

The convention is slightly uneven, and that shapes the loop. Backslashes are literal unless a quote mark follows them, so doubling every one would corrupt a path such as C:\Apps\Sync. I therefore count each run of backslashes and decide only when I see what comes next: before an ordinary character the run is written as it is, before an embedded quote it is doubled with one more added to escape the quote, and at the end of the token it is doubled because the closing mark follows. A token with no quote mark and no trailing backslash yields exactly the text it yields now, which covers the mode and version values that callers pass. StringBuilder suits this, and it needs the System.Text import.

A test should pin the exact output for a plain value, a value with interior backslashes, one ending in one and in two backslashes, one with an embedded quote, and one with a backslash directly before a quote. An empty value is worth including too, as the loop must still close the token properly. Checking a real round trip means starting a process, because handing the built string directly to ParseArguments would skip the step in which the runtime removes the quoting.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class CommandLine
     {
@@ -74,9 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Quotes a token by the Windows argument rules, so the started process receives it
+        /// unchanged. Backslashes are special only when a quote follows them; elsewhere they are
+        /// written as they are.
+        /// </summary>
         private static string Enquote(string s)
         {
-            return Quote + s + Quote;
+            var result = new StringBuilder(Quote);
+            var backslashes = 0;
+
+            foreach (var c in s)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote the run is doubled, and one more backslash escapes the quote.
+                result.Append('\\', c == '"' ? (backslashes * 2) + 1 : backslashes);
+                result.Append(c);
+                backslashes = 0;
+            }
+
+            // A trailing run stands before the closing quote, which must not become escaped.
+            result.Append('\\', backslashes * 2);
+            result.Append(Quote);
+
+            return result.ToString();
         }
 
         private static string BuildSingleArgument(string paramName, string paramValue)
